When a system update download or install ends badly, callers only get a bare enum value such as CatalogFileWrongContent or UnexpectedReturnCode. The same holds for the cancel states. Anything that shows or reports the outcome must invent its own wording or print the identifier, which tells a user little.

Every failure status and every cancel state should come with one short readable English message that callers can ask for. Statuses that are not failures, and the None cancel state, should give an empty text. A number that matches no known status should be named, not passed over silently. Existing names and numeric values must stay as they are.

DoDownloadAndInstallResultStatus mixes three kinds of outcome in one flat list. NotFinished and Downloading are intermediate, DownloadSuccess and InstallDone are good, and most of the rest say precisely what went wrong. The precision is there, but only in the identifiers. Nothing next to them offers text that a person can read, so a consumer can only call ToString or keep its own table of wording.

CancelStates has the same gap, and its own comment shows that it matters: None is described as being used in the UI to clean error messages. So these states are meant to drive an error message, yet the enum supplies no message for the other three. I want both enums to answer the same question in the same way.

I put the wording on the members themselves with DescriptionAttribute from System.ComponentModel, and I add GetErrorMessage extension methods that read it. The obvious alternative is a switch that maps each status to a string. It would work, but the text would sit apart from the list it describes, and whoever adds a failure status could easily miss it. With the attribute, the neighbouring members show what a new failure needs.

Public GetErrorMessage overloads exist only for the two enums that carry messages. A single public extension on Enum would be shorter, but it would offer itself on every enum in the program, where it means nothing. The shared lookup is therefore a private helper, ReadErrorMessage, that takes an Enum and is called by both overloads.

Take CatalogFileWrongContent as an example. Today the only text available from the value is ToString, which gives "CatalogFileWrongContent". With the new method the caller gets "The content of the catalog file is not valid.", while ToString still gives the identifier for anyone who uses it. Likewise, CancelStates.DownloadingCancelled gives "The download was cancelled." from GetErrorMessage.

Not every member should have a message. NotFinished, Downloading, DownloadSuccess and InstallDone are plainly not failures, so they carry no description and the method returns string.Empty. I treat InstalledBefore and InstallerRunning the same way. The first says that the software is already there, and the second probably reports an installer still at work, so labelling either as an error would be a guess. InstallerDownloadingByOtherApp does get a message, because there the request cannot go ahead as asked. For None, an empty string is exactly what its purpose calls for, and I extend its comment to say so.

An enum variable can also hold a number that has no member, for instance after a cast or when the other side of a contract is newer. For (DoDownloadAndInstallResultStatus)99, ToString gives "99" and GetField finds no field of that name. Returning an empty string there would make an unknown outcome look like a harmless one. The helper therefore returns "Unknown DoDownloadAndInstallResultStatus value: 99.", which names both the type and the number.

Compatibility is the main constraint, since these types look like part of a message contract and their numbers probably travel between components. Only NotFinished has an explicit value in the first enum, so every later member depends on its position. I therefore keep the order and the names untouched and add only attributes, which do not affect numeric values. Ordinary serialization of the enums by number or by name should not be affected by a Description either. Existing callers see no difference until they call the new method.

The lookup uses reflection on each call. That is acceptable, because a message is needed once when an operation ends or is cancelled, not in a tight loop, so I add no cache. The messages are fixed English sentences without localisation. They serve as a sensible default, and a UI that needs translated text can still choose its own wording from the enum value. The file needs System for Enum and Attribute, and System.ComponentModel for DescriptionAttribute, so both imports come with the change.

A test should pin the split between failures and the rest. It can walk all values of DoDownloadAndInstallResultStatus and require a non-empty message for each one except NotFinished, Downloading, DownloadSuccess, InstallDone, InstalledBefore and InstallerRunning, which must give an empty string. Written that way, it also fails when someone adds a failure status without a description. For CancelStates, None must be empty and the other three must not be. One more case should cast 99 to each enum and check that the result contains the number, and a check of a few numeric values, such as UnknownException being 1, would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Evritra.Modern.Contracts.SystemOptimization.SystemUpdate;
 
 
@@ -5,32 +7,53 @@
 {
     /// <summary>
     /// This enum stands for the final status of "Do Download and Install Installer".
+    /// Each failure status carries a Description, which GetErrorMessage returns.
     /// </summary>
     public enum DoDownloadAndInstallResultStatus
     {
         NotFinished = 0,
+        [Description("An unknown error occurred during the download or installation.")]
         UnknownException,
+        [Description("The download and install request is not valid.")]
         BadRequest,
         Downloading,
         DownloadSuccess,
         InstallDone,
+        [Description("The catalog file could not be downloaded.")]
         CatalogFileNotDownloaded,
+        [Description("The catalog file is not trusted.")]
         CatalogFileNotTrusted,
+        [Description("The content of the catalog file is not valid.")]
         CatalogFileWrongContent,
+        [Description("The catalog does not contain the requested application.")]
         RequestedApplicationNotContainedInCatalog,
+        [Description("The description file could not be downloaded.")]
         DescriptionFileNotDownloaded,
+        [Description("The description file is not trusted.")]
         DescriptionFileNotTrusted,
+        [Description("The content of the description file is not valid.")]
         DescriptionFileWrongContent,
+        [Description("The helper DLL could not be downloaded.")]
         HelperDLLNotDownloaded,
+        [Description("The helper DLL is not trusted.")]
         HelperDLLNotTrusted,
+        [Description("The helper DLL failed with an exception.")]
         HelperDLLInvokedException,
+        [Description("The installer URL is not valid.")]
         InstallerUrlInvalid,
+        [Description("Another application is already downloading the installer.")]
         InstallerDownloadingByOtherApp,
+        [Description("The installer could not be downloaded.")]
         InstallerNotDownloaded,
+        [Description("The installer is not trusted.")]
         InstallerNotTrusted,
+        [Description("The installation failed with an exception.")]
         InstallException,
+        [Description("The installer returned an unexpected code.")]
         UnexpectedReturnCode,
+        [Description("Validation prevented the installation.")]
         InstallPreventedByValidation,
+        [Description("The installer was not found.")]
         InstallerNotFound,
         InstalledBefore,
         InstallerRunning,
@@ -75,20 +98,54 @@
     public enum CancelStates
     {
         /// <summary>
-        /// Used in UI to clean error messages.
+        /// Used in UI to clean error messages, so its own error message is empty.
         /// </summary>
         None = 0,
         /// <summary>
         /// Used if no longer need to download and install.
         /// </summary>
+        [Description("The download and installation are no longer needed.")]
         TaskNotExist,
         /// <summary>
         /// Used for downloading cancelling.
         /// </summary>
+        [Description("The download was cancelled.")]
         DownloadingCancelled,
         /// <summary>
         /// Used for installing cancelling.
         /// </summary>
+        [Description("The installation was cancelled.")]
         InstallingCancelled,
     }
+
+    /// <summary>
+    /// Gives readable error messages for the system update statuses.
+    /// The message is empty if the status is not a failure.
+    /// </summary>
+    public static class SystemUpdateStatusExtensions
+    {
+        public static string GetErrorMessage(this DoDownloadAndInstallResultStatus status)
+        {
+            return ReadErrorMessage(status);
+        }
+
+        public static string GetErrorMessage(this CancelStates state)
+        {
+            return ReadErrorMessage(state);
+        }
+
+        private static string ReadErrorMessage(Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+            {
+                // The number does not belong to any member of the enum.
+                return "Unknown " + type.Name + " value: " + value + ".";
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? string.Empty : attribute.Description;
+        }
+    }
 }
